SprawdzRezerwacje compares reserved quantities with stock and immediately raises the stock wherever it falls short. Nobody can see beforehand which products would be touched or by how much, and afterwards the caller learns nothing either, because the method only returns true. We want to be able to ask for a preview that changes no stock, and to get the individual corrections back, both for a preview and for a real run. A preview that breaks off because of an error must be recognisable as incomplete. Existing calls must behave exactly as they do today.

SprawdzRezerwacje reads reservation rows, sums the stock for each one and, when the reserved quantity is larger, passes the difference to a stored procedure through cmd2.ExecuteNonQuery(). That write happens as soon as the shortfall is computed. There is no point at which someone could look at the planned corrections first, and this is the gap I want to close, since the method alters warehouse quantities.

The second half of the gap is the result. The method returns true after a clean run and also after a logged exception, so the return value says nothing about what has been corrected. Someone checking a stock level later has no figures from this method to compare against. The values are all there inside the loop, namely the product, the reserved quantity, the stock found and the difference, but they are dropped with each iteration.

I add two optional parameters at the end of the signature: a flag tylkoPodglad, false by default, and a collection korekty, null by default. A call with the present three arguments still compiles and takes the same path as before, writes included. I prefer this to a separate preview method, because a second copy of the query and the comparison could drift away from the real run, and a preview is only worth having if it follows the same rules.

The corrections need a shape of their own, so I introduce a small nested class, KorektaRezerwacji, with the product id, the warehouse id, the reserved quantity, the stock it was compared with and the shortfall. I leave out the product code. The query does select one as st_SYM, but whether the row class carries it would still have to be checked, and the id is enough to identify the product.

Take one reservation of 10 against a stock of 6. Today t.st_StanRez > stan holds, ileDodacMag is 4, and the stored procedure is called with 4. With the new flag left at false the same call is made, and a supplied collection then receives an entry with 10, 6 and 4. With the flag set, the entry is identical but ExecuteNonQuery is not reached, so the stock remains at 6.

The less obvious case is a product that appears in several rows. The query applies DISTINCT across all selected columns, so the same product with two different quantities gives two rows. In a real run the first write probably shows up when the stock of the second row is read. A naive preview would miss that, because nothing has been written, and it would overstate the total.

With rows of 10 and 12 for one product and a stock of 6, a real run raises by 4 and then, if the procedure reports the new level, by 2, which makes 6 in total. A naive preview would list 4 and 6, which makes 10. I therefore keep a dictionary of simulated raises per product and start stan from that figure instead of zero. The second row then sees 6 plus 4, and the preview lists 4 and 2.

The product id alone suffices as the key, because every row carries the warehouse passed as the magazyn argument. The dictionary is filled only in preview mode. In a real run the lookup finds nothing, the out value is 0, and stan starts at 0 exactly as now. Rows in the opposite order work as well: 12 gives a raise of 6, and the row of 10 then finds 12 and needs nothing.

In a real run the entry is added after ExecuteNonQuery has returned. If the write for the third correction throws, the collection holds the first two and not the one that failed, so it describes completed calls rather than intentions. Adding it before the write would be slightly shorter but would make the list unreliable in precisely the situation where someone wants to consult it.

Errors need a decision. The catch block logs and the method then returns true, and for real runs I leave that alone, since a caller may rely on it. For a preview, the same answer would let a half-finished list pass for a complete one. So after logging, the catch returns !tylkoPodglad: true for a real run as today, false for a broken preview. Only callers that ask for the new mode can ever meet the false.

The comments have to follow. The summary says that the method raises stock and returns true in every case, which no longer covers the preview, so I reword it and document the parameters. The remark that conn must already be open belongs to the write alone, so I tie it to real runs. The worked example above the comparison and the overview at the top of the file each get a sentence about the preview. The command object is still built in preview mode, which is harmless because it is never executed.

A test should pin down the three-argument call first: a shortfall of 4 is written and the result is true. Next comes the preview with the same data, expecting one entry of 4 and no call to the writing procedure. Then the product with rows of 10 and 12 against 6, expecting shortfalls that add up to 6, and a row whose stock equals its reservation, expecting no entry. Finally, a failing read should give false in a preview and true in a real run.

@@ -5,7 +5,7 @@
  * in background mode, starts the export worker. The export worker's DoWork runs the export once,
  * or once per place, and stores errMsg, showReport and przerwij on the form. SprawdzRezerwacje and
  * RemoveProcessing are standalone static helpers for reservation stock and stale processing
- * markers.
+ * markers. SprawdzRezerwacje can also only preview its stock corrections without writing them.
  */
 namespace subiekt2sklep.Formatki
 {
@@ -485,11 +485,23 @@
         /// <summary>
         /// Reads reservation rows of type 776 whose sop_Aktywny bit 4 is clear and whose top-level
         /// lines total more than zero. For each row it sums the stock values returned by
-        /// sklep_Spr_Stan_Produktu and raises stock by the shortfall. The ExecuteNonQuery call
-        /// requires conn to be open already. Errors are logged, and the method returns true in
-        /// every case.
+        /// sklep_Spr_Stan_Produktu and raises stock by the shortfall, or only reports the
+        /// shortfall in preview mode. The ExecuteNonQuery call of a real run requires conn to be
+        /// open already. Errors are logged.
         /// </summary>
-        public static bool SprawdzRezerwacje(int magazyn, SqlConnection conn, bralaVik.Helpers.EventLogHelper evLog)
+        /// <param name="tylkoPodglad">
+        /// When true, no stock is changed; the corrections are only computed.
+        /// </param>
+        /// <param name="korekty">
+        /// Optional collection that receives one entry per correction, in processing order. In a
+        /// real run it holds only the corrections that were written.
+        /// </param>
+        /// <returns>
+        /// False only when a preview was broken off by an error, so korekty may be incomplete. A
+        /// real run returns true in every case.
+        /// </returns>
+        public static bool SprawdzRezerwacje(int magazyn, SqlConnection conn, bralaVik.Helpers.EventLogHelper evLog,
+            bool tylkoPodglad = false, ICollection<KorektaRezerwacji> korekty = null)
         {
             try
             {
@@ -507,6 +519,9 @@
                                    And tow_id <> 0
                                    And (Select sum(sor_Ilosc) From SO_Pozycja Where sor_SoNagId = sop_ID and sor_SoPozId Is Null) > 0";
                     var tr = db.Database.SqlQuery<TowRezerwacja>(rezerwacja, magazyn).ToList();
+                    // Raises per product that a preview has only simulated; stays empty in a real
+                    // run.
+                    var podniesione = new Dictionary<int, decimal>();
                     foreach (var t in tr)
                     {
                         var cmd = new SqlCommand("sklep_Spr_Stan_Produktu", conn)
@@ -518,7 +533,12 @@
                         var tab = new System.Data.DataTable();
                         var dataAdapter = new SqlDataAdapter(cmd);
                         dataAdapter.Fill(tab);
-                        decimal stan = 0;
+                        // A product can occur in several rows. In a preview the earlier raises are
+                        // not in the database, so they are counted in here. Example: rows of 10
+                        // and 12 against 6 in stock give 4 and 2, not 4 and 6.
+                        int idTowaru = Convert.ToInt32(t.st_TowId);
+                        podniesione.TryGetValue(idTowaru, out decimal wczesniejDodane);
+                        decimal stan = wczesniejDodane;
                         foreach (System.Data.DataRow row in tab.Rows)
                         {
                             // A value that fails to parse adds 0 to the sum.
@@ -527,7 +547,7 @@
                         }
                         // Example: 10 reserved against 6 in stock passes 4 to
                         // sklep_Wpr_Stan_Magazynowy. Stock equal to or above the reservation
-                        // changes nothing.
+                        // changes nothing. A preview only reports the 4 and does not write it.
                         if (t.st_StanRez > stan)
                         {
                             var ileDodacMag = t.st_StanRez - stan;
@@ -540,7 +560,24 @@
                             cmd2.Parameters.Add("tow_Id", System.Data.SqlDbType.Int).Value = t.st_TowId;
                             cmd2.Parameters.Add("sms_ZmianaStanuTeoretyczny", System.Data.SqlDbType.Money).Value = ileDodacMag;
 
-                            cmd2.ExecuteNonQuery();
+                            if (tylkoPodglad)
+                            {
+                                podniesione[idTowaru] = wczesniejDodane + Convert.ToDecimal(ileDodacMag);
+                            }
+                            else
+                            {
+                                cmd2.ExecuteNonQuery();
+                            }
+
+                            // Reported after the write, so a failed correction is not listed.
+                            korekty?.Add(new KorektaRezerwacji
+                            {
+                                IdTowaru = idTowaru,
+                                IdMagazynu = magazyn,
+                                Zarezerwowano = Convert.ToDecimal(t.st_StanRez),
+                                Stan = stan,
+                                Brak = Convert.ToDecimal(ileDodacMag)
+                            });
                         }
 
                     }
@@ -549,8 +586,29 @@
             catch (Exception ex)
             {
                 evLog?.WriteEntry("Błąd: " + ex.Message, System.Diagnostics.EventLogEntryType.Error);
+                // An interrupted preview must not pass for a complete one.
+                return !tylkoPodglad;
             }
             return true;
+        }
+
+        /// <summary>
+        /// One stock correction found by SprawdzRezerwacje.
+        /// </summary>
+        public class KorektaRezerwacji
+        {
+            public int IdTowaru { get; set; }
+            public int IdMagazynu { get; set; }
+            public decimal Zarezerwowano { get; set; }
+            /// <summary>
+            /// Stock the reservation was compared with, including earlier corrections that a
+            /// preview has simulated for the same product.
+            /// </summary>
+            public decimal Stan { get; set; }
+            /// <summary>
+            /// Shortfall by which the stock is raised.
+            /// </summary>
+            public decimal Brak { get; set; }
         }
         #endregion
 
